A persistent class that has no base class always gets a null KeyProperty by default, even when its own type declares a key member. Derived classes that leave KeyProperty unset inherit that null too. The root should default to its own key member so the whole hierarchy reports a usable key.

GetKeyPropertyCalculator looks only at the parent. If BaseClass is set, it returns BaseClass.KeyProperty. Otherwise it returns null. Reading the parent's KeyProperty runs the same calculator on that node, so the lookup climbs to the root of the hierarchy. At the root there is no base, so the answer is null. Nothing along the way looks at the class's own type, so the key member declared on the root type is never used. A root class whose type has an "Oid" key gets null today. A child of it with KeyProperty unset also gets null, because the climb ends at that root.

The fix belongs at the end of the climb and nowhere else. When BaseClass is null, the calculator should return the name of the key member from the class's own type info. Every unset descendant then picks that value up through the existing chain, with no further change. I get the type info through GetTypeInfoCalculator, which this file already defines and which forwards to ModelClassExDomainLogic.Get_TypeInfo. I use that rather than assuming a TypeInfo property on the other half of the partial class. A small private helper holds the null handling so the calculator stays a one-liner, in the same shape as its neighbours.

I considered also falling back to the class's own key when the base exists but reports null. I am leaving that out. With the new root rule, a null coming from a base most likely means an ancestor's KeyProperty was explicitly cleared in the model, and that choice should still be inherited.

Edge cases are handled by the helper. If the type info is null, or it has no KeyMember, the result is null, which matches today's root behaviour. The branch for classes that have a base is unchanged, and so are nodes with an explicitly stored KeyProperty. The doc comment on the calculator claims that a root yields null, so it has to be corrected. A test should pin down three cases. A root type with key member "Oid" defaults to "Oid". An unset child of that root also gets "Oid". A root whose type declares no key still gets null.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Name of the key member declared on this class's own type info, or null when there is no
+        /// type info or it declares no key member.
+        /// </summary>
+        private string GetTypeInfoKeyPropertyName() {
+            ITypeInfo typeInfo = GetTypeInfoCalculator();
+            if (typeInfo == null || typeInfo.KeyMember == null) {
+                return null;
+            }
+            return typeInfo.KeyMember.Name;
+        }
+
+        /// <summary>
         /// ListEditorsType and, further below, EditorType both come from EditorFactoryLogics, so
         /// editor defaults are resolved in one place.
         /// </summary>
@@ -147,12 +159,13 @@
 
         /// <summary>
         /// Takes the key from the parent class. If the base class's KeyProperty reads back as K,
-        /// this returns K, and a class with no base gets null. Reading BaseClass.KeyProperty goes
-        /// through that node's own GetValue, so when the base is unset and computes its default the
-        /// same way, the lookup climbs until an ancestor holds a value or the root yields null.
+        /// this returns K. A class with no base gets the name of the key member on its own type
+        /// info, or null when there is none. Reading BaseClass.KeyProperty goes through that node's
+        /// own GetValue, so when the base is unset and computes its default the same way, the
+        /// lookup climbs until an ancestor holds a value or the root yields its own key member.
         /// </summary>
         public string GetKeyPropertyCalculator() {
-            return BaseClass != null ? BaseClass.KeyProperty : null;
+            return BaseClass != null ? BaseClass.KeyProperty : GetTypeInfoKeyPropertyName();
         }
 
         public static object GetStaticKeyPropertyCalculator(ModelNode node) {
